The reconciliation service implementation can only store one NFe record per call, for emissions and receptions alike, and every call commits on its own. Storing several records that belong together therefore opens a connection and a transaction for each, and a failure halfway leaves the earlier ones saved. It should be possible to hand over several emission records, or several reception records, in one call and have them stored all together or not at all. Storing a single record must keep working as it does today.

Both insert methods take exactly one VO, and the commit follows directly after the single insert. The transaction boundary is therefore the record. That suits one NFe, but someone with a group of them has no way to widen the boundary, because the connection and the transaction are locals of the method and never leave it.

Suppose there are three emission records A, B and C, and the insert of B throws. With the present lines the caller makes three calls: A is committed in the first, B fails in the second, and whether C is tried depends on the caller's loop. A stays in the database whatever happens next, and a plain retry of the group would submit it again. When the three go in through one call, A is inserted, B throws, the commit is never reached and the connection is disposed with the transaction still open, so A should not persist either. If all three succeed, one commit covers them, over one connection instead of three.

I want the batch form to be an overload of each existing method, taking an IEnumerable of the same VO, with the loop placed around the DAO insert that is already there. The alternative of letting callers pass in a connection and transaction would push provider handling out of the service, which is the very thing these methods keep to themselves. A single method taking emissions and receptions together is also conceivable, but the two are separate operations with separate VO types here, and nothing in this code suggests that they arrive as a pair.

The single-record methods then become a batch of one, so the sequence of opening, inserting and committing exists once per kind of record instead of twice. For one emission record the DAO still receives one InsertNFeEmissionCFF call with the same object, followed by one commit. A null record also still reaches the DAO as it does now, since it simply becomes the only element of the array. The exception path is unchanged too: nothing is caught, so whatever the DAO throws still leaves the method.

Some edge cases follow from the loop. An empty sequence opens a connection and commits a transaction with nothing in it, which is harmless, and I prefer that to a special branch. The sequence is enumerated while the transaction is open, so a caller with a slow lazy query does better to build a list first. One DAO instance now serves several inserts in a row; it probably prepares its command afresh on each call, but that still has to be checked in the DAO. The comments also need care: the header speaks of a single record per transaction and of both methods sharing one sequence, and the notes by the DAO and the commit speak of one insert, so they have to describe several.

The manager keeps this service in a static field typed as ITaxFinancialReconciliationService and creates it without arguments. Neither is disturbed, because the existing signatures stay and I introduce no constructor. It does mean that the batch overloads are reachable only through the implementation type until the interface declares them as well. That is a natural follow-up, and I keep it apart because it widens a contract that other code may implement.

A test should pin down three things with a fake provider and DAO. Three records in one call must give three inserts in the given order and exactly one commit. A DAO that throws on the second of three must give no commit, and the exception must reach the caller. A single-record call must still give one insert and one commit. Each of these is worth running for emissions and for receptions, since the two paths remain separate methods.

@@ -1,8 +1,10 @@
 /*
- * Writes a reconciliation record for an emitted or a received NFe inside its own database
- * transaction. Both methods follow the same sequence: take the shared provider, then create and
- * open a connection and begin a transaction. They then obtain the reconciliation DAO bound to that
- * connection and transaction, insert and commit. The using block disposes the connection
+ * Writes reconciliation records for emitted or received NFe. Each call runs inside its own database
+ * transaction, whether it carries one record or several, so a batch is stored whole or not at all.
+ * The single-record methods hand over to the batch methods. Both batch methods follow the same
+ * sequence: take the shared provider, then create and open a connection and begin a transaction.
+ * They then obtain the reconciliation DAO bound to that connection and transaction, insert every
+ * record in the given order and commit once. The using block disposes the connection
  * afterwards.
  */
 using JalvaTec.eForms.Services.DAO;
@@ -10,6 +12,7 @@
 using JalvaTec.Core.Service;
 using JalvaTec.Core.DAL;
 using JalvaTec.Services.DAO;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalvaTec.eForms.Services.ConciliacaoFiscalFinanceira
@@ -19,6 +22,11 @@
 
         public void InsertNFeEmissionCFF(NFeEmissionTaxFinancialReconciliationVO nfeEmission)
         {
+            InsertNFeEmissionCFF(new[] { nfeEmission });
+        }
+
+        public void InsertNFeEmissionCFF(IEnumerable<NFeEmissionTaxFinancialReconciliationVO> nfeEmissions)
+        {
             IProvider provider = DatabaseContext.Instance.Provider;
 
             using (IDbConnection connection = provider.CreateConnection())
@@ -26,20 +34,28 @@
                 provider.OpenConnection(connection);
                 // The connection must be open before a transaction can be begun on it.
                 IDbTransaction transaction = provider.BeginTransaction(connection);
-                // The DAO receives the same connection and transaction, so its insert only becomes
+                // The DAO receives the same connection and transaction, so its inserts only become
                 // durable through the commit below.
                 ITaxFinancialReconciliationDAO taxAndFinancialReconciliation = (ITaxFinancialReconciliationDAO)provider.GetDAO(DAOConst.TaxAndFinancialReconciliation, connection, transaction);
                 IPowerBIDAO powerBIDAO = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, connection, transaction);
 
-                taxAndFinancialReconciliation.InsertNFeEmissionCFF(nfeEmission);
+                foreach (NFeEmissionTaxFinancialReconciliationVO nfeEmission in nfeEmissions)
+                {
+                    taxAndFinancialReconciliation.InsertNFeEmissionCFF(nfeEmission);
+                }
 
-                // Reached only when the insert returns normally; if it throws, the commit is
+                // Reached only when every insert returns normally; if one throws, the commit is
                 // skipped and the exception leaves the method after the connection is disposed.
                 provider.CommitTransaction(transaction);
             }
         }
 
         public void InsertNFeReceptionCFF(NFeReceptionTaxFinancialReconciliationVO nfeReception)
+        {
+            InsertNFeReceptionCFF(new[] { nfeReception });
+        }
+
+        public void InsertNFeReceptionCFF(IEnumerable<NFeReceptionTaxFinancialReconciliationVO> nfeReceptions)
         {
             IProvider provider = DatabaseContext.Instance.Provider;
 
@@ -50,7 +66,10 @@
                 ITaxFinancialReconciliationDAO taxAndFinancialReconciliation = (ITaxFinancialReconciliationDAO)provider.GetDAO(DAOConst.TaxAndFinancialReconciliation, connection, transaction);
                 IPowerBIDAO powerBIDAO = (IPowerBIDAO)provider.GetDAO(DAOConst.PowerBIDAO, connection, transaction);
 
-                taxAndFinancialReconciliation.InsertNFeReceptionCFF(nfeReception);
+                foreach (NFeReceptionTaxFinancialReconciliationVO nfeReception in nfeReceptions)
+                {
+                    taxAndFinancialReconciliation.InsertNFeReceptionCFF(nfeReception);
+                }
 
                 provider.CommitTransaction(transaction);
             }
